The registration cleanup report lists registrations but gives no hint of what is wrong with any of them, so whoever does the cleanup has to read every row and compare rows by eye. Each row should say in one extra text column, placed after the existing ones, what looks wrong: a missing student name, teacher, program, course or assessment, untidy spacing in those values, or another returned row with the same details. Rows with nothing to report leave it empty. A blank report text is not a problem. Existing columns, their values and the row order stay the same.

The report exists for cleanup work, yet the row type carries only copied text. The projection takes each search result, copies eleven fields into a new RegistrationCleanupQuery, and GetRawData returns the list as it stands. Nothing in that path judges a row. A registration with no teacher and one that is in perfect order come out looking equally valid, and the reader has to notice the empty cell.

Blank cells are at least visible. Two other kinds of dirt are much harder to spot. A course title with a trailing space, or a name with two spaces in the middle, looks the same on screen as a tidy one. A registration that appears twice is only noticed if the two rows happen to sit close together. Those two are the stronger argument for having the report do the checking, because a person reading it is likely to miss them.

I want one more string property, Issues, declared after Report. The header comment says that the string properties are the columns, so a twelfth property is how this class gains a column, and putting it last leaves the existing ones in their present order. A single text column suits a flat report better than a set of true/false columns: it reads as a sentence, it stays empty for good rows, and a new kind of finding later does not widen the table again.

The findings about a single row could be worked out inside the Select lambda, next to the copying. Repeats cannot, because the lambda sees one result at a time and a repeat is a fact about the whole list. So I build the rows first with ToList, then pass the list to a separate step that fills in Issues. Doing both kinds of check in that step keeps the wording and the order of findings in one place. It also means the comments about when the lambda runs and what is copied need adjusting, since ToList is no longer the last thing that happens and Issues is not copied from the search result.

For repeats I group the rows on every descriptive column except Report. Leaving Report out is deliberate: two rows for the same student, course and assessment with different narrative text are exactly what someone cleaning up wants to see. Teacher names stay in the key, because a course with two teachers may well yield two legitimate rows, and flagging those would be noise. The key is an anonymous type rather than a joined string, so there is no separator that could make two different rows collide. The grouping only reads the list and sets a property on its members, so the list that is returned keeps its order.

The values in the key are compared after runs of whitespace are collapsed to one space and the ends are trimmed. That way two rows that look identical on the page are treated as identical. Differences in capitals still count as differences, because the reader can see those and they may belong to genuinely separate records.

Take a result with no teacher names, the course title "Algebra " with a trailing space, and everything else filled in properly. Today the row has empty teacher cells and Course equal to "Algebra ", and nothing draws attention to either. With the check, those cells are unchanged and Issues reads "No teacher; Irregular spacing in course". When both teacher names are blank I report it once as a missing teacher; when only one is blank, the message names that one, for example "No teacher last name".

Now take two results that agree in everything, teacher included, except that one has the course "Algebra " and the other "Algebra". Today they are simply two rows. With the check, the first says "Irregular spacing in course; Possible duplicate" and the second says "Possible duplicate". I keep the word "possible" because the row holds only text and no identifiers: two different students who share a name and a class would also match, and a person has to decide. Rows whose StudentName is blank are never called repeats, since matching on an absent name says very little; they already get "No student name".

Two things are left out of the single-row checks on purpose. Term and assessment period are required arguments of the search, so they are probably present on every row and the same throughout; checking them would tell nobody anything about one registration. Report is left out because an assessment probably need not have narrative text, and the search has a NarrativeType argument that points the same way. Flagging every blank report could bury the findings that matter.

There is a real limit to the repeat check. The rows come from PagedData, and the modifier goes into the search, so the list is probably one page of a larger result. A repeat whose partner is on another page will not be flagged. Running a second, unpaged search to catch those would change the cost of the report, so I accept the limit and state it in a comment. For the same reason I do not offer to hide the good rows: filtering after paging would leave pages of uneven length, and any total kept elsewhere would no longer agree with them.

The other thing to confirm is how the columns are discovered. The base class probably reads the public properties, in which case Issues appears by itself; any saved column layout still has to be checked to see whether it picks up the addition. The helper methods are private, so they should not show up as anything a report can select.

Tests should pin down a tidy row giving an empty string rather than null, a row without either teacher name giving exactly one teacher finding, and a null and a whitespace-only course both giving "No course". They should also cover a pair that differs only in spacing, a pair that differs only in Report, a pair that differs in teacher and must not match, and two rows with blank student names. One more should compare the original eleven values and the row order before and after the check, and an empty search result should still return an empty list.

@@ -1,10 +1,10 @@
 /*
  * Builds a flat report of registrations for cleanup work. GetRawData turns the parameter
  * dictionary into arguments for Registration.App.AdvancedSearch, then projects each result into a
- * new instance of this class. Each instance holds only student, teacher, term, period, program,
- * course, assessment and narrative text. The class is its own row type, so its eleven string
- * properties are the columns. Assessment period titles that parse as dates are reformatted into
- * the client's timezone along the way.
+ * new instance of this class. Each instance holds student, teacher, term, period, program, course,
+ * assessment and narrative text, plus a summary of what looks wrong with the row. The class is its
+ * own row type, so its twelve string properties are the columns. Assessment period titles that
+ * parse as dates are reformatted into the client's timezone along the way.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
 
 namespace Galsanex.Platform.Application.Datasources {
     public class RegistrationCleanupQuery : GalsanexDatasourceBase<Registration, RegistrationCleanupQuery, RegistrationCleanupQuery> {
+
+        // Text used in the Issues column.
+        private const string IssueSeparator = "; ";
+        private const string DuplicateIssue = "Possible duplicate";
 
         public override List<RegistrationCleanupQuery> GetRawData(ParameterDictionary Parameters, QueryModifier modifier, List<Guid> Selected) {
             // TermID and AssessmentPeriodID are read as nullable but passed with .Value below, so
@@ -48,7 +52,7 @@
             var returnData = Registration.App.AdvancedSearch(TermID.Value, AssessmentPeriodID.Value, ProgramID, ProgramGroupID,
                 AssessmentString, NarrativeType, StudentID, TeacherID, CourseID, CreditTypeID, modifier, Selected).PagedData;
 
-            // Select is lazy, so the lambda runs once per row when ToList is called at the end. It
+            // Select is lazy, so the lambda runs once per row when ToList is called below. It
             // also writes the reformatted title back into the search result item x itself, not
             // only into the new row.
             var cleanedResults = returnData.Select(x => {
@@ -62,7 +66,8 @@
                 }
 
                 // Only these eleven fields are copied; StudentName comes from EnrollmentTitle and
-                // Report from AssessmentNarrativeText.
+                // Report from AssessmentNarrativeText. Issues is filled in afterwards, because
+                // finding repeats takes the whole list.
                 var returnItem = new RegistrationCleanupQuery()
                 {
                     StudentName = x.EnrollmentTitle,
@@ -81,7 +86,36 @@
                 return returnItem;
             });
 
-            return cleanedResults.ToList();
+            var rows = cleanedResults.ToList();
+            FlagIssues(rows);
+
+            return rows;
+        }
+
+        // Fills in Issues on every row. Rows count as repeats when everything except Report matches,
+        // ignoring differences in spacing. Only the rows handed back by the search are compared, so
+        // a repeat on another page is not found.
+        private static void FlagIssues(List<RegistrationCleanupQuery> rows) {
+            var groups = rows.GroupBy(r => new {
+                StudentName = CollapseSpaces(r.StudentName),
+                StudentFirstName = CollapseSpaces(r.StudentFirstName),
+                StudentLastName = CollapseSpaces(r.StudentLastName),
+                TeacherFirstName = CollapseSpaces(r.TeacherFirstName),
+                TeacherLastName = CollapseSpaces(r.TeacherLastName),
+                Term = CollapseSpaces(r.Term),
+                AssessmentPeriod = CollapseSpaces(r.AssessmentPeriod),
+                Program = CollapseSpaces(r.Program),
+                Course = CollapseSpaces(r.Course),
+                Assessment = CollapseSpaces(r.Assessment)
+            });
+
+            foreach (var matches in groups) {
+                // Rows without a student name are too vague to be called repeats of each other.
+                bool repeated = matches.Key.StudentName != "" && matches.Count() > 1;
+                foreach (var row in matches) {
+                    row.Issues = row.DescribeIssues(repeated);
+                }
+            }
         }
 
         public override Type ViewName() {
@@ -101,6 +135,40 @@
             return null;
         }
         
+        // Lists what looks wrong with this row, or gives an empty string. A blank Report is not
+        // listed, since an assessment need not have narrative text.
+        private string DescribeIssues(bool repeated) {
+            var issues = new List<string>();
+
+            CheckText(issues, "student name", StudentName);
+            CheckText(issues, "student first name", StudentFirstName);
+            CheckText(issues, "student last name", StudentLastName);
+
+            if (CollapseSpaces(TeacherFirstName + TeacherLastName) == "") issues.Add("No teacher");
+            else {
+                CheckText(issues, "teacher first name", TeacherFirstName);
+                CheckText(issues, "teacher last name", TeacherLastName);
+            }
+
+            CheckText(issues, "program", Program);
+            CheckText(issues, "course", Course);
+            CheckText(issues, "assessment", Assessment);
+            if (repeated) issues.Add(DuplicateIssue);
+
+            return String.Join(IssueSeparator, issues.ToArray());
+        }
+
+        private static void CheckText(List<string> issues, string label, string value) {
+            string collapsed = CollapseSpaces(value);
+            if (collapsed == "") issues.Add("No " + label);
+            else if (value != collapsed) issues.Add("Irregular spacing in " + label);
+        }
+
+        // Trims the ends and turns each run of whitespace into one space; null becomes "".
+        private static string CollapseSpaces(string value) {
+            return String.Join(" ", (value ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         public string StudentName { get; set; }
         public string StudentFirstName { get; set; }
         public string StudentLastName { get; set; }
@@ -112,6 +180,8 @@
         public string Course { get; set; }
         public string Assessment { get; set; }
         public string Report { get; set; }
+        // Findings for the person cleaning up; empty when nothing looks wrong.
+        public string Issues { get; set; }
 
     }
 }
